The word, phrase and abbreviation grids in the definitions analysis dialog show only raw counts. A count of 3 means something quite different when the column adds up to 4 than when it adds up to 5,000, and today the user has to add the column up by hand to tell. Hovering over any count should show what percentage of its column's total it makes up, together with that total. Tiny but non-zero shares must not read as zero, and a column with nothing counted should show no percentage. The displayed values and row order must stay as they are.

The three fill helpers all end the same way: they collect DataGridViewRow objects in a list called rows and hand that list to grid.Rows.AddRange. Each count goes into a text box cell as a plain int, and nothing else is attached to it. A reader of the dialog therefore sees an absolute number with no scale beside it, and the columns can differ a great deal in how much they add up to.

The information needed to give that scale is already there at the moment of filling. Once the loop in a helper has finished, rows holds every count for every column of that grid, so the column total can be had by summing over the list. I want one shared step that runs on the finished list just before AddRange, works out the total for each count column, and gives each count cell a tooltip with its share.

The obvious alternative is to write the percentage into the cell next to the number. That is wrong for this code. The common-words helper sorts its rows by casting Cells[1].Value and Cells[2].Value back to int, so a value such as "3 (75%)" throws an invalid cast there. Sorting on a column header, where the grid allows it, would also become a text comparison. Keeping Value an int and using ToolTipText leaves both alone. Extra percentage columns would need the designer's column set to change for every grid, which is a much larger step for a secondary figure.

Another route is to compute the text on demand through the grid's CellToolTipTextNeeded event. Windows Forms raises that event only when the grid is data bound or in virtual mode, and these grids get their rows through Rows.AddRange. Setting the text on each cell is the way that fits. The cost is one short string per count cell, made while the form is already busy building one object per cell, and I consider that acceptable for a dialog that is filled once and then read.

I could also compute the totals from the dictionaries and pass them along as each cell is made. That means different arithmetic in each helper: a merged tally and its two sources in one, a single tally in another, and the two fields of DoubleTally in the third. Summing the cells themselves gives one piece of code for all three, and the total is by construction the total of what the column displays. Column 0 holds the key in every helper, so the count columns start at 1 and run to the number of cells in the row.

Take a small two-column case: a tally with "left" counted 3 times and "hinge" once. Under the present lines the grid shows 3 and 1, and hovering over either number gives no share. Under the new lines the grid still shows 3 and 1, the total is 4, and the tooltips read "75.0% of the column total of 4" and "25.0% of the column total of 4". The exact spacing and separators follow the user's culture, because the text uses the standard P1 and N0 formats.

The second case worth following is the four-column helper when wordTally2 is empty. Its last cell falls back to 0 for every missing key, so the last column is all zeros and its total is 0. A floating-point division of 0 by 0 gives NaN rather than an exception, and the tooltip would then carry a meaningless figure. The new step skips a column whose total is 0, so those cells simply have no tooltip while the other columns keep theirs. A zero in a column that does have a total is a real answer, and it reads as 0.0%.

Rounding needs care at the low end. With one decimal place, a word counted once in a column totalling 5,000 has a share of 0.0002 and would be printed as 0.0%, which says it does not occur. Rare words are probably common in these lists, so this is no corner case. For a positive count whose share is under 0.001 the text is "Less than 0.1% of the column total of 5,000" instead. A share of exactly 0.001 takes the ordinary form and prints as 0.1%.

An empty list has no first row from which to read the number of cells, so the step returns at once when rows.Count is 0, and AddRange then receives an empty array just as it does now. The sum is taken in long because Enumerable.Sum over int is checked and throws on overflow. Such totals are most unlikely here, but a tooltip should never be the reason that the dialog fails to open.

One point of meaning deserves a comment in the code. In the common-words grid the column holds only the words shared by base and wall units, so the percentage there is a share of the listed common words and not of all words used in either kind of unit. The wording "of the column total" is true in every grid, and I add a sentence to that helper's summary so that nobody later reads more into the figure. The overview at the top of the file gains a line about the tooltips as well.

Nothing changes for callers. ConfigureAutoFillDataForm constructs the form and calls Init with a DataAnalysisManager, and that signature is untouched. The new step reads Value and writes only ToolTipText, and it neither reorders the list nor adds to it. I place it after the sort in the common-words helper, though the totals do not depend on the order. What still has to be checked is that the designer has not turned off ShowCellToolTips on any of these grids; it is on by default, so they probably all show tooltips.

A test should fill a grid from a known tally and pin down three things: the int values and row order are as before, the tooltips for counts 3 and 1 give 75.0% and 25.0% of 4, and an all-zero column has empty tooltips. A further check with a count of 1 in a total of 5,000 should expect the "Less than" wording, next to a count of 1 in 1,000 that must not use it. The test should fix the current culture, since the percent format depends on it.

@@ -5,7 +5,8 @@
  * then restores auto-sizing. On any tab whose pricing tally is empty, it collapses the right-hand
  * pricing pane instead of filling it. A shared Resize handler stretches each grid to the width of
  * its FlowLayoutPanel and to the height left below its label, and the wait cursor spans the gap
- * between a tab starting to be selected and the selection changing.
+ * between a tab starting to be selected and the selection changing. Every count cell also carries
+ * a tooltip that gives its share of its column's total, unless that total is zero.
  */
 using System;
 using GeneralUserInterfaceComponents;
@@ -154,6 +155,10 @@
             }
 
 
+            // Put each count into proportion with the rest of its column.
+            AddShareToolTips(rows);
+
+
             // Add the rows to the grid.
             grid.Rows.AddRange(rows.ToArray());
         }
@@ -188,6 +193,10 @@
             }
 
 
+            // Put each count into proportion with the rest of its column.
+            AddShareToolTips(rows);
+
+
             // Add the rows to the grid.
             grid.Rows.AddRange(rows.ToArray());
         }
@@ -197,6 +206,8 @@
         /// Writes the word, its base count and its wall count, then sorts the rows by descending
         /// total. For row a with 2+3=5 and row b with 4+5=9, the comparer returns 9-5=4, so b comes
         /// first. List.Sort is not stable, so rows with equal totals may appear in any order.
+        /// The shares in the tooltips are shares of the common words listed here, not of every word
+        /// used in base or wall units.
         /// </summary>
         private static void FillDoubleTallyGridFromWordTally(DataGridView grid, Dictionary<string, DataAnalysisManager.DoubleTally> doubleTallies)
         {
@@ -230,8 +241,59 @@
             rows.Sort((a, b) => (int)b.Cells[1].Value + (int)b.Cells[2].Value - ((int)a.Cells[1].Value + (int)a.Cells[2].Value));
 
 
+            // Put each count into proportion with the rest of its column.
+            AddShareToolTips(rows);
+
+
             // Add the rows to the grid.
             grid.Rows.AddRange(rows.ToArray());
+        }
+
+
+        /// <summary>
+        /// Gives every count cell a tooltip with its share of its column's total. Column 0 holds
+        /// the key, and every later column must hold int values. The values themselves stay plain
+        /// numbers, so that rows can still be sorted by them.
+        /// </summary>
+        private static void AddShareToolTips(List<DataGridViewRow> rows)
+        {
+            // Without rows there is no first row to take the number of columns from.
+            if (rows.Count == 0) return;
+
+
+            for (int column = 1; column < rows[0].Cells.Count; column++)
+            {
+                // Summed as long, because summing int values throws when the total overflows.
+                long total = rows.Sum(r => (long)(int)r.Cells[column].Value);
+
+                // A column holds only zeros when nothing was counted for it, and then there is no
+                // total to take a share of.
+                if (total == 0) continue;
+
+                foreach (var row in rows)
+                {
+                    var cell = row.Cells[column];
+                    cell.ToolTipText = DescribeShare((int)cell.Value, total);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a count as a percentage of a non-zero total, to one decimal place. For
+        /// example, 3 out of 4 gives 75.0%. A count of 1 out of 5000 would round to 0.0%, so it is
+        /// described as less than 0.1% instead.
+        /// </summary>
+        private static string DescribeShare(int count, long total)
+        {
+            // The smallest share that one decimal place of a percentage can express.
+            const double smallestShare = 0.001;
+
+            double share = (double)count / total;
+            if (count > 0 && share < smallestShare)
+                return string.Format("Less than {0:P1} of the column total of {1:N0}", smallestShare, total);
+
+            return string.Format("{0:P1} of the column total of {1:N0}", share, total);
         }
 
 
